When a pull or push callback fails while waiting on a task, the error sent to the service is led by the generic text "One or more errors occurred." and may not give the cause at all. The reply should state what actually failed, so users can act on it.

RunForReply calls the callback, stores its result in response.Success, and on any exception copies exception.Message into response.Error. That suits an exception thrown directly by the callback. However, the callback returns its result synchronously, so one that does asynchronous work probably blocks on a task with Wait or Result. The platform then throws an AggregateException, whose own message is only a wrapper; the useful text sits in the exceptions inside it. Both the local and the remote handler send what RunForReply returns for OnPull and OnPush, so both pass that wrapper text on.

Take a callback that blocks on a task failing with InvalidOperationException("x"). Today Error is "One or more errors occurred." on .NET Framework, and the same text followed by "(x)" on newer runtimes. With the new handling Error is "x" on either. If two tasks fail with "a" and "b", Error becomes "a; b". An InvalidOperationException("x") thrown directly still gives "x", because the general catch keeps its place and its body.

I put a separate catch for AggregateException ahead of the general one, as the wrapper is the only case that needs different treatment. Taking just InnerException would be shorter, but it drops every failure after the first and can land on another wrapper when tasks are nested. Flatten deals with the nesting, and joining the messages keeps all the causes. Unwrapping inner exceptions of every type would go too far: an ordinary outer exception often carries a deliberate message that should reach the service unchanged.

An aggregate can also be empty, or hold only exceptions with blank messages. Blank messages are skipped, and if nothing remains the aggregate's own message is used, so Error is not emptied by the unwrapping. A test should pin down a single wrapped exception, two of them, a nested aggregate, an empty aggregate and a plain exception, with Success false each time. It still has to be checked that the service only displays Error and does not match on the generic wording; I think that is probably so.

@@ -5,6 +5,7 @@
  * blocking unary call to the service. Subclasses use RunForReply to wrap a pull or push callback
  * into the reply they send.
  */
+using System.Linq;
 using Bentley.iTwinServicesAddIn.Api_2_0;
 using Bentley.iTwinServicesAddIn.Protobuf;
 using static Bentley.iTwinServicesAddIn.Protobuf.AnalyticalServicesWorkflowMethods;
@@ -56,6 +57,20 @@
         }
 
         /// <summary>
+        /// Joins the messages of the wrapped exceptions, nested ones included. If none of them has
+        /// a message, the wrapper's own message is used.
+        /// </summary>
+        private static string GetInnerMessages(System.AggregateException exception)
+        {
+            var messages = exception.Flatten().InnerExceptions
+                .Select(inner => inner.Message)
+                .Where(message => !string.IsNullOrEmpty(message));
+            var text = string.Join("; ", messages);
+
+            return text.Length > 0 ? text : exception.Message;
+        }
+
+        /// <summary>
         /// Runs a pull or push callback for the reply to the service. An exception from it is sent
         /// back as Error, so the service is never left waiting for the reply.
         /// </summary>
@@ -67,6 +82,11 @@
             try
             {
                 response.Success = action();
+            }
+            catch (System.AggregateException exception)
+            {
+                // A callback that blocks on a task gets its failure wrapped; send the cause.
+                response.Error = GetInnerMessages(exception);
             }
             catch (System.Exception exception)
             {
